In the phone editor, the country button shows only a tiny flag and an arrow. Many flags look alike at that size, so a user cannot tell which country is selected without opening the picker. Hovering over the button should show the country's name and its dialling code, for example "Germany (+49)", and the button should carry the same text as its accessible name. The text must stay right when an empty entry is opened, a country is picked, or typing changes or clears the code. When no code is known, show the name alone. Numbers and flags must behave as before.

The editor draws the selected country as a flag inside the small button image and says nothing about it in words. SetCountryFlag ends by assigning the pressed image to btnCountry, so all it gives the button is pictures. At that size several flags are close to indistinguishable, and someone who does not recognise the flag has to open the picker to find out.

The data for a better answer is mostly there already. OnCountryClicked stores e.Name in countryName and e.Number in countryPrefix, and SetNumber stores the result of getNameForAcronym when the code changes. At those points the name is only kept in a field, and nothing beside the assignments passes it to the button. So the need is mainly to present two fields that the control already maintains.

There is one hole in that data. When LoadPhone seeds an empty entry, it sets the flag and takes countryPrefix from getPrefixForAcronym, but it does not set countryName. A hover text built only from the fields would show a bare code there, or the name of whatever country was loaded earlier. I therefore need the name in that branch too, and getNameForAcronym with the same acronym is the natural source, because SetNumber already uses it for this purpose.

I considered filling the text inside SetCountryFlag, since each change of country goes through it. That does not work well: it receives only a bitmap, and both OnCountryClicked and the seeding branch call it before the new code is stored, so it would describe the previous country. Changing its parameters would also disturb a public method. A separate private refresh that runs once the fields are settled is simpler and leaves the drawing alone.

I split the work into GetCountryCaption, which builds the text from the two fields, and UpdateCountryToolTip, which puts it on the button. The label control has a ToolTip property from the library the form already uses, so no extra tooltip component is needed. The same string goes into AccessibleName, because an image-only button has no text for a screen reader to use. How a given reader announces it still has to be checked by hand.

Take a pick where e.Name is "Germany" and e.Number is "49". Under the present lines countryName becomes "Germany", countryPrefix becomes "49", the flag changes, and hovering offers no text from this code. Under the new lines the fields get the same values and the button's tooltip and accessible name both become "Germany (+49)". The plus sign is added by the caption, since countryPrefix is kept without it.

Now take the same entry after the user empties the box. SetNumber sets countryPrefix, oldPrefix and number to empty strings while the flag stays as drawn. Without a refresh the tooltip would go on claiming +49. With the refresh right after those assignments it reads "Germany", which still matches the flag and no longer promises a code. OnCountryClicked is registered on the picker just after that, so if the picker then reports a country, the handler writes the full text again.

The other partial cases follow from the same rule. If SetNumber finds a changed prefix that is empty, the caption is the stored name without brackets. If the name is missing but a code is known, the caption is just the code, such as "+49". If both are missing it is an empty string, which should mean no tooltip at all. I prefer these to a placeholder such as "unknown", which would need a translated text and would tell the user little.

The refresh in SetNumber belongs inside the block that handles a changed prefix, directly after countryName is updated. That way the words change exactly when the flag does, and ordinary typing after the code does not touch the button. One thing to confirm is that e.Name from the picker is a plain country name. If it already contained the code, the caption would repeat it, although the use of getNameForAcronym for the same field suggests it is probably plain.

A test should pin the button's ToolTip and AccessibleName together: after seeding an empty entry, after OnCountryClicked with a name and a number, after SetNumber moves to another code, and after the input is emptied with a picker that reports nothing back. It should also cover a null or empty name, where only the code appears. Alongside that it is worth asserting that number handling gives the same results as today, because the new code only reads countryPrefix and the one extra assignment is to countryName in the seeding branch.

@@ -54,6 +54,8 @@
         /// number is the canonical text; txtNumber_TextChanged compares the box against it to
         /// ignore its own writes. countryPrefix holds the code without '+', and oldPrefix is the
         /// code currently embedded in number, which OnCountryClicked searches for to replace it.
+        /// countryName belongs to the flag on btnCountry; together with countryPrefix it makes up
+        /// the button's tooltip, so UpdateCountryToolTip must run after either of them changes.
         /// </summary>
         private string countryName, countryPrefix = "",
             oldPrefix, number = "";
@@ -277,6 +279,8 @@
                 string acronym = countries.getCurrentCountryAcronim();
                 SetCountryFlag(countries.getFlagForAcronim(acronym));
                 countryPrefix = countries.getPrefixForAcronym(acronym);
+                countryName = countries.getNameForAcronym(acronym);
+                UpdateCountryToolTip();
 
                 // number is assigned before the box so the TextChanged it raises matches number
                 // and returns without reparsing or calling back.
@@ -330,6 +334,7 @@
             SetCountryFlag(e.Image);
             countryName = e.Name;
             countryPrefix = e.Number;
+            UpdateCountryToolTip();
 
             if (!string.IsNullOrEmpty(oldPrefix))
             {
@@ -400,6 +405,37 @@
             btnCountry.Appearance.PressedImage = pressedImage;
         }
         /// <summary>
+        /// Describes the selected country in words. Name Germany with code 49 gives
+        /// "Germany (+49)"; without a code only the name is returned, without a name only "+49",
+        /// and an empty string when neither is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCountryCaption()
+        {
+            string code = string.IsNullOrEmpty(countryPrefix) ? "" : "+" + countryPrefix;
+            if (string.IsNullOrEmpty(countryName))
+            {
+                return code;
+            }
+            if (code.Length == 0)
+            {
+                return countryName;
+            }
+            return countryName + " (" + code + ")";
+        }
+        /// <summary>
+        /// Puts the country caption on btnCountry. The button shows only an image, so the caption
+        /// also serves as its accessible name. SetCountryFlag does not call this, because it knows
+        /// only the bitmap and may run before the name and code are stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCountryToolTip()
+        {
+            string caption = GetCountryCaption();
+            btnCountry.ToolTip = caption;
+            btnCountry.AccessibleName = caption;
+        }
+        /// <summary>
         /// Sums Left over this control and each parent up to, but not including, the Form. A
         /// control at 10 inside a panel at 20 gives 30.
         /// </summary>
@@ -462,6 +498,9 @@
                 this.countryPrefix = "";
                 this.oldPrefix = "";
                 this.number = "";
+                // The flag stays as drawn, so its name stays too, but the code is gone. A country
+                // reported through OnCountryClicked refreshes the tooltip again.
+                UpdateCountryToolTip();
 
                 FormCountries temp = globalAccess.FrmCountries.getReplacingClicked(new
                         EventHandler<CountryClickedEventArgs>(OnCountryClicked));
@@ -496,6 +535,8 @@
                     this.oldPrefix = prefix;
 
                     this.countryName = temp.getNameForAcronym(acronym);
+                    // An empty prefix leaves the tooltip with the name alone.
+                    UpdateCountryToolTip();
                 }
                 // Writing the box re-enters txtNumber_TextChanged, which stops at once because the
                 // text now equals number.
